A task screen has no clean way to reuse its progress, error and complete panels. Only the error data can be put back to its defaults. Progress values and complete-panel buttons from one run stay visible in the next unless every caller clears each field by hand.

Showing an error takes the same four steps at every call site. Code that follows a screen through property-change notices learns about Busy and the project flags, but never about a change of the screen's state.

Wanted:
- One call that shows an error.
- One call that returns to the page with all panels back at their defaults.
- Each panel able to reset itself.
- State changes reported like the other properties.

The control holds three panel data objects for its whole life: ProgressData, ErrorData and CompleteData. They are readonly and created with the control. The panel bound to one of them is chosen by TaskUIState. Because the objects are never replaced, whatever a task writes into them stays there until something overwrites it.

ErrorInfo has a Reset that puts its text, advanced text, flags and ErrorButtons back to their starting values. ProgressInfo and CompleteInfo have nothing like it. A complete panel left with ShowContinue and ShowCancel true keeps offering those buttons on the next run. The same goes for a progress panel left at some percent with a drive text. The only cure is to set every member back, and each caller has to know the full list of defaults. For CompleteInfo that list even includes ShowDone being true rather than false.

The error path has its own repetition. Code elsewhere in the program shows an error by calling ErrorData.Reset, then setting ErrorButtons, then Text, then TaskUIState to ErrorOccurred. Every place that shows an error has to repeat those four steps in an order that works. If the Reset is forgotten, an old AdvancedText or ShowExplain can leak onto a new error.

The third gap is notification. The class implements INotifyPropertyChanged and raises it for Busy, ProjectModified, UnableToSaveProject and ProjectFileName. TaskUIState is a dependency property, and its comment says plainly that its changes do not go through PropertyChanged. The style does not care, since it reads the dependency property directly. Anything that watches a screen through the ordinary property-change event, as it would for Busy, cannot tell when the screen moves to an error or back to its page. It would have to know it is looking at a DependencyObject and subscribe another way.

The plan starts with a Reset on ProgressInfo and another on CompleteInfo, written like the existing one on ErrorInfo. Each assigns its defaults through the public setters, so every binding gets its notice. ProgressInfo goes back to empty Text, AdditionalText and DriveText and to zero for the two speeds, Percent and SecondsLeft. Those are exactly the field initialisers, since the doubles have none and so start at zero. CompleteInfo goes back to empty Text, ShowDone true and the other four buttons false, which again mirrors the field initialisers. The comment on _ShowDone says the panel offers only Done "until a task changes these". That comment gets a mention that Reset restores that starting set.

On the control I add a ResetPanels that calls all three resets. There are two ShowError overloads. One takes a text and the buttons, and the other also takes the advanced text. The shorter one passes string.Empty for the advanced text, so a two-argument error always clears any earlier advanced text. Both call ErrorData.Reset first, then set ErrorButtons, Text and AdvancedText, and finally set TaskUIState to ErrorOccurred. That keeps the order existing callers use: the data is complete before the panel appears.

I leave ShowAdvanced and ShowExplain alone. What those flags mean to the panel is not clear enough from this class to choose them for the caller. Reset already turns them off, and a caller who wants them can still set them afterwards.

The last call is ReturnToNormal. It sets TaskUIState to Normal and then calls ResetPanels. The order is deliberate. Clearing the data while a panel is still on screen would briefly show a blank error or a progress bar at zero before the page returns. Switching first means the resets only touch hidden panels.

I do not add matching helpers for progress or complete. The TaskUIState values for those panels come from the plugin framework, and this file never names them. Guessing them would be wrong. ResetPanels plus the existing setters already give a task a clean start before it sets that state itself.

For notification, the TaskUIState registration gets a PropertyChangedCallback in its FrameworkPropertyMetadata, keeping the default of Normal. The callback calls NotifyPropertyChanged("TaskUIState") on the instance. WPF only runs that callback when the effective value really changes. So unlike Busy, which raises on every set, setting the same state twice raises nothing. I think that is right for a state whose main consumer is the style.

The style still binds to the dependency property, so it sees no difference beyond one extra, harmless notice. The comment on the registration no longer holds and gets rewritten. The header comment of the file and the class summary gain a sentence about the new calls and the resets.

Callers keep working as they are. The existing four-step error code still compiles and behaves the same, because ErrorData, its Reset and the TaskUIState setter are untouched. Derived screens still call NotifyPropertyChanged for their own properties. The one difference a caller can notice is that subscribers to PropertyChanged now also receive "TaskUIState" whenever the state really changes. That is part of the request and is called out in it.

Here is an example. Take a screen whose last run ended with CompleteData.ShowContinue and ShowCancel set to true, and whose ProgressData.Percent sits at 100. Today, setting TaskUIState back to Normal leaves all three values in place, so the next complete panel shows Continue and Cancel again. After ReturnToNormal the state is Normal, Percent is 0, ShowContinue and ShowCancel are false, and ShowDone is true. A second example is ShowError with the text "x" and RetryCancel. It leaves Text as "x" and AdvancedText empty. ShowRetry and ShowCancel are true, ShowOk is false, and the state is ErrorOccurred. A PropertyChanged listener sees "TaskUIState" once if the screen was on its page, and not at all if it was already showing an error.

A test should construct an RcTaskUI on an STA thread, since the constructor loads the style through Application.LoadComponent. It should then check the following. ProgressInfo.Reset and CompleteInfo.Reset restore exactly the field initialisers. ShowError leaves no earlier AdvancedText behind. ReturnToNormal restores all three panels and sets the state to Normal. Finally, the "TaskUIState" notice fires exactly once for a real change and not for a repeat of the same value.

@@ -3,7 +3,8 @@
  * to its state. The style is loaded once and shared by all instances. TaskUIState is a dependency
  * property so the style can react to it. The flags and project file name raise
  * INotifyPropertyChanged. The three panel data objects live as long as the control, and they
- * report their own member changes.
+ * report their own member changes. Each can be put back to its defaults, and the control offers
+ * one call to show an error and one to return to its own page with every panel reset.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,18 @@
 	/// Base of every task screen and option page. By TaskUIState its style (Themes/Generic.xaml)
 	/// shows the page itself or its progress, error or complete panel, bound to ProgressData,
 	/// ErrorData and CompleteData; the panels' buttons raise the PluginCommands on the task.
+	/// ShowError fills and shows the error panel in one call, and ReturnToNormal brings back the
+	/// page and resets all three panels so the next task starts from their defaults.
 	/// </summary>
 	public class RcTaskUI : TaskUI, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The default is Normal, so a new screen shows its own page until a task changes the
-		/// state. As a dependency property, its changes reach the style directly, without going
-		/// through PropertyChanged.
-		/// </summary>
-		public static readonly DependencyProperty TaskUIStateProperty = DependencyProperty.Register("TaskUIState", typeof(TaskUIState), typeof(RcTaskUI), new FrameworkPropertyMetadata(TaskUIState.Normal));
+		/// state. As a dependency property, its changes reach the style directly. Each real change
+		/// is also raised through PropertyChanged, so code that follows the flags sees it too;
+		/// setting the value it already has raises nothing.
+		/// </summary>
+		public static readonly DependencyProperty TaskUIStateProperty = DependencyProperty.Register("TaskUIState", typeof(TaskUIState), typeof(RcTaskUI), new FrameworkPropertyMetadata(TaskUIState.Normal, OnTaskUIStatePropertyChanged));
 
 		/// <summary>
 		/// These fields back plain properties whose setters call NotifyPropertyChanged on every
@@ -115,6 +119,57 @@
 		}
 
 		/// <summary>
+		/// Shows the error panel with the given message and buttons. The error data is reset first,
+		/// so no advanced text or flag from an earlier error is left on the panel.
+		/// </summary>
+		public void ShowError(string text, ErrorButtons buttons)
+		{
+			ShowError(text, string.Empty, buttons);
+		}
+
+		/// <summary>
+		/// As above, with the text for the advanced part of the panel. The data is filled before
+		/// the state changes, so the panel never appears half set.
+		/// </summary>
+		public void ShowError(string text, string advancedText, ErrorButtons buttons)
+		{
+			_ErrorData.Reset();
+			_ErrorData.ErrorButtons = buttons;
+			_ErrorData.Text = text;
+			_ErrorData.AdvancedText = advancedText;
+			TaskUIState = TaskUIState.ErrorOccurred;
+		}
+
+		/// <summary>
+		/// Brings back the screen's own page, then resets every panel. The state changes first, so
+		/// the resets only touch panels that are already hidden.
+		/// </summary>
+		public void ReturnToNormal()
+		{
+			TaskUIState = TaskUIState.Normal;
+			ResetPanels();
+		}
+
+		/// <summary>
+		/// Puts the progress, error and complete data back to their defaults without changing the
+		/// state.
+		/// </summary>
+		public void ResetPanels()
+		{
+			_ProgressData.Reset();
+			_ErrorData.Reset();
+			_CompleteData.Reset();
+		}
+
+		/// <summary>
+		/// WPF calls this only when the effective value changes.
+		/// </summary>
+		private static void OnTaskUIStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RcTaskUI)d).NotifyPropertyChanged("TaskUIState");
+		}
+
+		/// <summary>
 		/// This is public so derived screens can raise notices for their own properties. With no
 		/// subscribers, nothing is raised.
 		/// </summary>
@@ -165,6 +220,22 @@
 		public double TargetSpeed { get { return _TargetSpeed; } set { Set(ref _TargetSpeed, value); } }
 		public double Percent { get { return _Percent; } set { Set(ref _Percent, value); } }
 		public double SecondsLeft { get { return _SecondsLeft; } set { Set(ref _SecondsLeft, value); } }
+
+		/// <summary>
+		/// Puts every value back to its starting value: empty texts and zero for the speeds, the
+		/// percent and the time left. Each assignment goes through its setter and raises its own
+		/// notice.
+		/// </summary>
+		public void Reset()
+		{
+			Text = string.Empty;
+			AdditionalText = string.Empty;
+			DriveText = string.Empty;
+			CurrentSpeed = 0;
+			TargetSpeed = 0;
+			Percent = 0;
+			SecondsLeft = 0;
+		}
 	}
 
 	/// <summary>
@@ -225,7 +296,7 @@
 		private string _Text = string.Empty;
 		/// <summary>
 		/// Done is on by default, and the other buttons are off, so a complete panel offers only
-		/// Done until a task changes these.
+		/// Done until a task changes these. Reset restores this starting set.
 		/// </summary>
 		private bool _ShowDone = true;
 		private bool _ShowDiscLabeler;
@@ -239,5 +310,19 @@
 		public bool ShowMakeAnother { get { return _ShowMakeAnother; } set { Set(ref _ShowMakeAnother, value); } }
 		public bool ShowContinue { get { return _ShowContinue; } set { Set(ref _ShowContinue, value); } }
 		public bool ShowCancel { get { return _ShowCancel; } set { Set(ref _ShowCancel, value); } }
+
+		/// <summary>
+		/// Clears the text and leaves only Done shown, as a new panel starts. Each assignment goes
+		/// through its setter and raises its own notice.
+		/// </summary>
+		public void Reset()
+		{
+			Text = string.Empty;
+			ShowDone = true;
+			ShowDiscLabeler = false;
+			ShowMakeAnother = false;
+			ShowContinue = false;
+			ShowCancel = false;
+		}
 	}
 }
